Pruefen tells the caller that one of the ejector or intermediate-pressure values is wrong, but only as finished, localised text. An input form therefore cannot mark or focus the offending field without searching the message. The check should also be able to report which field is affected, using that field's column name, and report nothing when all values pass or the problem belongs to no single field. A field that is rejected because it has no value should be identified too. If the intermediate pressure exceeds its maximum, the intermediate pressure counts as the affected field. Existing calls must keep compiling and return the same messages.

Pruefen returns a single string, and that string is all a caller learns about a failed check. The text comes from resources and is formatted with the current culture, so it is meant for a person to read. A form that wants to put the cursor into the wrong field would have to search a localised sentence for a field label. That breaks as soon as a wording or a language changes.

The information already exists inside the method and is then lost. The efficiency check knows which value it looks at. The comparison of mi with mx knows it deals with the two pressures. For the device rules, the text in regel begins with a field name, and the code compares this prefix with "MitteldruckMaxBar", "MitteldruckBar" and "EjektorWirkungsgrad" to pick a range message. What is missing is a way to hand that result out next to the message.

I add a second form of Pruefen that takes the same five arguments plus an out parameter, spalte, and I move the whole body there. The five-argument form stays and only forwards, discarding the extra result. This matters because both KaeltemaschineR744Ctrl and WaermepumpeR744Ctrl call it today, and the former uses the string directly in a ?? chain. Changing the return type to a small result object would break that expression, and every caller would have to change for a detail that many of them may not need.

For the identifier I use the column name, such as "Mitteldruck_bar". Lesen already works with these names, so they are a vocabulary the program has, and they do not depend on the language. The alternative would be an enum, but that would introduce a third naming scheme beside the columns and the rule prefixes. To keep Lesen and Pruefen from drifting apart, I put the three names into private constants and let both use them. The strings themselves stay exactly the same, so Lesen reads the same columns as before. The name "Ejektor_Nur_Transkritisch" stays a literal, because Pruefen receives no such flag and never has to report it.

The mapping from rule prefix to column goes into a small helper, SpalteZuRegel. I do not want the prefixes compared once for the message and again for the column, so the branches that choose the range message now test spalte instead of regel. The helper uses the same ordinal StartsWith comparisons that the branches use now, and the HasValue conditions on the two pressures remain. Each branch is therefore entered for the same inputs as before. The prefixes "MitteldruckMaxBar" and "MitteldruckBar" cannot be confused, because they already differ directly after "Mitteldruck".

Take an efficiency of 0.6 as the first example. It is greater than 0.5, so the present code returns the range message, and that is everything the caller gets. With the new form the same condition applies and the same message is built, but spalte is set to "Ejektor_Wirkungsgrad" beforehand. A NaN takes the same path, because it is part of the same condition. For an efficiency of 0.25 this condition is false, and spalte keeps its initial null unless a later check fails.

The second example is an intermediate pressure of 40 with a maximum of 35, in a variant with a parallel compressor, assuming the device rules raise no objection. Today mi > mx holds, and the message is formatted with 40 and 35. Two fields are involved here, so one has to be chosen. I report "Mitteldruck_bar", because the maximum acts as the limit and the intermediate pressure is the value that breaks it. A caller that sees it differently still has both numbers in the message.

The most useful edge case is a rule that starts with "MitteldruckBar" while mitteldruckBar has no value. The HasValue condition then skips the range message, since there is no number to print, and the general message is used. I assign spalte before these conditions, so the missing field is still identified, which is exactly when a form wants to lead the user to it. If a rule starts with none of the three prefixes, the helper returns null. A message together with a null column is therefore a legitimate result, and callers must keep deciding success by the message alone.

The out parameter is set to null as the first statement, so every exit that finds nothing wrong leaves it null without further code. The order of the checks does not change, and saugdruckNennBar is merely passed through by the forwarding form, so the delegate is not invoked any more often than before.

Tests should pin down that both forms return the same string for the same arguments, that 0.6 yields "Ejektor_Wirkungsgrad", and that 40 against 35 yields "Mitteldruck_bar". They should also cover a rejected but empty intermediate pressure and a fully valid set, where message and column are both null. I still have to check that the names in R744SystemvariantenSchema.Spalten match these constants. They probably do, since Lesen reads the same columns.

@@ -12,6 +12,11 @@
 namespace WindowsFormsApplication1 {
     /// <summary>Ejektor- und Mitteldruck-Felder der R744-Systemvarianten.</summary>
     internal static class R744SystemvariantenFelder {
+        // Lesen reads these columns, and Pruefen uses the same names to report the affected field.
+        private const string SpalteWirkungsgrad = "Ejektor_Wirkungsgrad";
+        private const string SpalteMitteldruck = "Mitteldruck_bar";
+        private const string SpalteMitteldruckMax = "Mitteldruck_Max_bar";
+
         internal static void Lesen(
             DataRow r,
             out double? ejektorWirkungsgrad,
@@ -22,9 +27,9 @@
             // A column missing from the table reads as DBNull instead of making the row indexer
             // throw, so older tables give nulls.
             object Wert(string s) => c.Contains(s) ? r[s] : DBNull.Value;
-            ejektorWirkungsgrad = KaeltemaschineStammCtrl.Zahl(Wert("Ejektor_Wirkungsgrad"));
-            mitteldruckBar = KaeltemaschineStammCtrl.Zahl(Wert("Mitteldruck_bar"));
-            mitteldruckMaxBar = KaeltemaschineStammCtrl.Zahl(Wert("Mitteldruck_Max_bar"));
+            ejektorWirkungsgrad = KaeltemaschineStammCtrl.Zahl(Wert(SpalteWirkungsgrad));
+            mitteldruckBar = KaeltemaschineStammCtrl.Zahl(Wert(SpalteMitteldruck));
+            mitteldruckMaxBar = KaeltemaschineStammCtrl.Zahl(Wert(SpalteMitteldruckMax));
             object v = Wert("Ejektor_Nur_Transkritisch");
             // Null or DBNull gives null. Any other value is converted to Int64 and counts as true
             // when nonzero, so 1 gives true and 0 gives false.
@@ -68,13 +73,30 @@
             double? ejektorWirkungsgrad,
             double? mitteldruckBar,
             double? mitteldruckMaxBar,
-            Func<double> saugdruckNennBar) {
+            Func<double> saugdruckNennBar) =>
+            Pruefen(systemvariante, ejektorWirkungsgrad, mitteldruckBar, mitteldruckMaxBar,
+                saugdruckNennBar, out _);
+
+        /// <summary>
+        /// Same check, which also reports the column name of the affected field in spalte. It is
+        /// null when every check passes or when the message belongs to no single field.
+        /// </summary>
+        /// <returns>Hinweis wenn ein Wert ausserhalb des Geraetebereichs liegt, sonst null</returns>
+        internal static string Pruefen(
+            string systemvariante,
+            double? ejektorWirkungsgrad,
+            double? mitteldruckBar,
+            double? mitteldruckMaxBar,
+            Func<double> saugdruckNennBar,
+            out string spalte) {
+            spalte = null;
             // Efficiency is checked before the variant, so it applies to every variant. NaN also
             // fails. For example, 0.6 reports the range 0.05 to 0.5 with the value 0.6.
             if (ejektorWirkungsgrad.HasValue
                 && (double.IsNaN(ejektorWirkungsgrad.Value)
                     || ejektorWirkungsgrad.Value < 0.05
                     || ejektorWirkungsgrad.Value > 0.5)) {
+                spalte = SpalteWirkungsgrad;
                 return Bereich(MyResource.Resource.R744_FELD_EJEKTOR_WIRKUNGSGRAD,
                     0.05,
                     0.5,
@@ -98,19 +120,19 @@
                 // gives 27, and suction 0 gives 10.
                 double wAnnahme = System.Math.Max(10d, wSaug + 1d);
                 double wPkMax = 73.77;
-                // The rule's prefix chooses which field's range message to show. If that field has
-                // no value, the general message below is used.
-                if (regel.StartsWith("MitteldruckMaxBar", StringComparison.Ordinal)
-                    && mitteldruckMaxBar.HasValue) {
+                // The rule's prefix gives the affected column, which chooses the range message to
+                // show. If that field has no value, the general message below is used, but the
+                // column is still reported.
+                spalte = SpalteZuRegel(regel);
+                if (spalte == SpalteMitteldruckMax && mitteldruckMaxBar.HasValue) {
                     return Bereich(MyResource.Resource.R744_FELD_MITTELDRUCK_MAX,
                         wAnnahme, wPkMax, mitteldruckMaxBar.Value);
                 }
-                if (regel.StartsWith("MitteldruckBar", StringComparison.Ordinal)
-                    && mitteldruckBar.HasValue) {
+                if (spalte == SpalteMitteldruck && mitteldruckBar.HasValue) {
                     return Bereich(MyResource.Resource.R744_FELD_MITTELDRUCK,
                         wAnnahme, wPkMax, mitteldruckBar.Value);
                 }
-                if (regel.StartsWith("EjektorWirkungsgrad", StringComparison.Ordinal)) {
+                if (spalte == SpalteWirkungsgrad) {
                     return Bereich(MyResource.Resource.R744_FELD_EJEKTOR_WIRKUNGSGRAD,
                         0.05,
                         0.5,
@@ -127,10 +149,28 @@
                 if (mitteldruckMaxBar.HasValue) {
                     double mx = mitteldruckMaxBar.Value;
                     if (mi > mx) {
+                        // The maximum is the limit, so the mean pressure is the affected field.
+                        spalte = SpalteMitteldruck;
                         return string.Format(CultureInfo.CurrentCulture,
                             MyResource.Resource.R744_MSG_MITTELDRUCK_MAX, Zahl(mi), Zahl(mx));
                     }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Column of the field whose name the rule text starts with, or null for any other rule.
+        /// </summary>
+        private static string SpalteZuRegel(string regel) {
+            if (regel.StartsWith("MitteldruckMaxBar", StringComparison.Ordinal)) {
+                return SpalteMitteldruckMax;
+            }
+            if (regel.StartsWith("MitteldruckBar", StringComparison.Ordinal)) {
+                return SpalteMitteldruck;
+            }
+            if (regel.StartsWith("EjektorWirkungsgrad", StringComparison.Ordinal)) {
+                return SpalteWirkungsgrad;
             }
             return null;
         }
